Closing the task dialog without OK should leave the automation task alone, but today it does not. Choosing another client, all clients, a custom set or another fiscal year changes the task immediately, and Cancel does not undo it. Merely opening a task can also alter its stored fiscal year. The owner of the task then goes on working with choices the user rejected.

When the dialog closes any way other than OK, the task's client and fiscal year choice, and the selected marks on the clients handed to the dialog, should be as they were before it opened. OK should behave as it does now.

The dialog treats its fields in two different ways. Name, value date, frequency and user name reach _task only once btn_OK_Click has passed validation. The client and the fiscal year go into _task from the combo handlers as soon as the selection moves. The comment beside the DialogResult assignment admits the consequence: Cancel does not undo what has already been written.

This matters because the task belongs to someone else. AutomationControl creates the form in a using block and passes its task into Init together with its own _clients field. Whatever the dialog leaves in those objects outlives the form. A user who looks at another client and then presses Cancel has still changed the task, and if the owner later saves or runs it, the rejected choice probably takes effect.

Take a task with IsAllClients true and Clients null. The user moves the client combo to a single client and cancels. Under the present lines cmb_Clients_SelectedIndexChanged has assigned a new list to Clients and set IsAllClients to false, and nothing puts either back, so the caller holds a task that no longer covers all clients. With the new lines the same steps end with IsAllClients true and Clients null again.

The fiscal year shows that the user need not even touch anything. The handler stores null whenever the selected item is not a TzFiscalYearDataRow. Suppose the task stores "2022" and the client no longer has a year of that name. Loading then probably falls back to the "last fiscal year" entry, and the handler replaces "2022" with null while the form is still being prepared. Cancelling today leaves null; with the new lines it leaves "2022". This settles when the old values must be recorded: at the very top of Init, before any control is filled.

The obvious alternative is to keep the choice in the form and copy it into the task on OK, as is done for the name. I decide against it because the action setup works with the task itself. CanSave receives _task before the name and date are copied in, and the setup pages are probably built from the task's current client. With a deferred write those would see the old client while the combo shows a new one. Changing that would mean changing the setup interface and everything that implements it.

Handing the form a clone of the task is the other option. I do not know of a copy operation on AutomationTask, and a setup may hold on to the instance it is given, so a clone would need a merge back on OK. Recording the few values the handlers overwrite and restoring them is smaller and leaves the live behaviour during editing alone.

The recorded state lives in a small private class, ClientChoice. It holds ClientName, IsAllClients, Clients and FiscalYearName, along with the task they came from. Keeping them together gives the form a single field to carry and a single Restore call, and anyone who later lets another client value be written early has an obvious place to add it.

For Clients I keep the reference to the original list and do not copy it. The client handler assigns a fresh List<string> and never clears the old one, so the original keeps its contents, and a null stays null instead of turning into an empty list. The caller gets back the very instance it supplied. That relies on the handler continuing to replace the list, so I note the dependency in the comment there. Otherwise someone could swap the assignment for a Clear call and quietly break the restore.

The Client objects need the same care. For a custom selection Init writes Wo_AutomationClientSelected on each client in the combo, and those are probably the same objects the caller passed in. Restoring only the task would leave the marks of a cancelled selection on a shared list, where a later dialog could find them. ClientChoice therefore records each client's flag too. For example, a client whose flag is false beforehand and whose name is in the task's Clients is set to true on load; today it stays true after Cancel, and with the new lines it goes back to false.

On the way back I write a flag only when it differs from the recorded one, so clients the dialog never altered are not written to. That may matter if such a write marks the row as modified, which I would still check. The flags go first and the task's values last. If writing a flag makes the combo raise a selection event, the handler may write into the task once more, and the recorded values then overwrite that.

The hook is OnFormClosed, with a test for DialogResult other than OK. A click handler on the Cancel button would miss the close box. OnFormClosing is too early, because a closing handler can still veto the close and leave the user in front of a form whose task has been reset underneath it. I restore before calling the base method, so that FormClosed subscribers already see the task in its final state.

Init should keep accepting what it accepts today. A null client list may be fine for a task that does not depend on clients, so the constructor skips the flags when the list is null. The null-conditional call in OnFormClosed covers a form closed without Init having run. After OK nothing is restored, so both the task and the flags keep what the dialog wrote. A failed validation returns before DialogResult is set, so cancelling afterwards still restores.

There are two limits. If Init throws, the form is never shown and OnFormClosed does not run, so a half-loaded task is not repaired. Also, only the client and fiscal year choice is covered. If an action setup's pages write into the task or its settings directly, Cancel does not undo that; whether any of them does has to be checked in the setups, and it would need their cooperation.

Tests should open the dialog on a single-client task, an all-clients task and a custom one, change the client and the year, and close with Cancel and with the close box. Each time the four task values must match the starting ones, with Clients the same instance, and the flags must match as well. One case should cancel without touching anything on a task whose stored year has no match. Another should press OK and confirm that the new choice is kept.

@@ -3,7 +3,9 @@
  * fiscal year, plus setup pages supplied by the task's action setup. Init must run before the form
  * is shown. It copies the task into the controls, builds the setup pages, and subscribes to
  * SelectedItemChanged only at its end. The client and fiscal year handlers write into _task as
- * soon as the user changes them. Name, value date, frequency and user name are written only when
+ * soon as the user changes them, because the action setup works on the task itself. Init therefore
+ * records the earlier client and fiscal year choice before it fills any control, and that choice is
+ * put back when the dialog closes without OK. Name, value date, frequency and user name are written only when
  * OK passes validation. RefreshControls keeps the client caption and the fiscal year controls in
  * step with the combo's custom, all or single-client mode.
  */
@@ -39,6 +41,73 @@
     /// those pages and leaves the designer's "General" node in place.
     /// </summary>
     private List<KeyValuePair<TreeNode, ScrollableControl>> _setupPages = new List<KeyValuePair<TreeNode, ScrollableControl>>();
+    /// <summary>
+    /// The client and fiscal year choice as Init received it. It is restored when the dialog closes
+    /// without OK.
+    /// </summary>
+    private ClientChoice _initialChoice;
+
+    /// <summary>
+    /// Records the values of a task that the client and fiscal year handlers overwrite while the
+    /// dialog is open, together with the selected flag of every client in the caller's list.
+    /// </summary>
+    private sealed class ClientChoice
+    {
+      private readonly AutomationTask _source;
+      private readonly string _clientName;
+      private readonly bool _isAllClients;
+      private readonly List<string> _clientNames;
+      private readonly string _fiscalYearName;
+      private readonly List<KeyValuePair<Client, bool>> _clientFlags = new List<KeyValuePair<Client, bool>>();
+
+      /// <summary>
+      /// The client list may be null, in which case there are no flags to record.
+      /// </summary>
+      public ClientChoice(AutomationTask task, List<Client> clients)
+      {
+        _source = task;
+        _clientName = task.ClientName;
+        _isAllClients = task.IsAllClients;
+        // The list itself is kept, not a copy. The form never changes it in place, so the caller
+        // gets back the same instance, and a null list stays null.
+        _clientNames = task.Clients;
+        _fiscalYearName = task.FiscalYearName;
+
+        if (clients != null)
+        {
+          foreach (Client c in clients)
+            _clientFlags.Add(new KeyValuePair<Client, bool>(c, c[TzClientFrnFilter.Wo_AutomationClientSelected].BooleanValue));
+        }
+      }
+
+      /// <summary>
+      /// The flags go first and the task last, so that the recorded task values win even if writing
+      /// a flag makes the combo raise a selection event.
+      /// </summary>
+      public void Restore()
+      {
+        RestoreClientFlags();
+        RestoreTask();
+      }
+
+      private void RestoreClientFlags()
+      {
+        foreach (KeyValuePair<Client, bool> flag in _clientFlags)
+        {
+          // Clients whose flag did not change are not written to.
+          if (flag.Key[TzClientFrnFilter.Wo_AutomationClientSelected].BooleanValue != flag.Value)
+            flag.Key[TzClientFrnFilter.Wo_AutomationClientSelected].Value = flag.Value;
+        }
+      }
+
+      private void RestoreTask()
+      {
+        _source.ClientName = _clientName;
+        _source.IsAllClients = _isAllClients;
+        _source.Clients = _clientNames;
+        _source.FiscalYearName = _fiscalYearName;
+      }
+    }
 
     /// <summary>
     /// Runs after Init, so the tree already holds the setup pages when the first one is selected.
@@ -49,6 +118,21 @@
       treeViewPanel.SelectFirst();
       tb_Name.Focus();
     }
+
+    /// <summary>
+    /// Every way out other than OK, such as Cancel, Escape or the close box, discards the client and
+    /// fiscal year choice. This is done here and not in OnFormClosing, because a close can still be
+    /// vetoed there and the user would go on editing a task that was already reset.
+    /// </summary>
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      // Restored before the base call, so FormClosed subscribers see the task in its final state.
+      if (this.DialogResult != DialogResult.OK)
+        _initialChoice?.Restore();
+
+      base.OnFormClosed(e);
+    }
+
     protected override void Localization()
     {
       base.Localization();
@@ -65,6 +149,10 @@
     /// </summary>
     public void Init(AutomationTask task, TzBaseClientManager manager, string clientName, string userName, List<Client> clients, List<TzFiscalYearDataRow> fiscalYears, List<string> dbs)
     {
+      // Must come before any control is filled, since loading the combos already raises the handlers
+      // that write into the task.
+      _initialChoice = new ClientChoice(task, clients);
+
       _task = task;
       _userName = userName;
       _manager = manager;
@@ -113,6 +201,8 @@
 
         foreach (Client c in this.cmb_Clients.Items)
         {
+          // The flag is stored on the Client object, which outlives this form. _initialChoice holds
+          // the earlier flags for the case that the dialog is not confirmed.
           bool isClientSelected = set.Contains(c.Name);
           c[TzClientFrnFilter.Wo_AutomationClientSelected].Value = isClientSelected;
           if (isClientSelected)
@@ -276,8 +366,9 @@
       _task.Frequency = (this.cmb_Frequency.SelectedItem as FrequencyResolver).Frequency;
       _task.UserName = _userName;
 
-      // Setting DialogResult closes the dialog. Cancel does not undo the client and fiscal year
-      // values already written into _task.
+      // Setting DialogResult closes the dialog. OK also tells OnFormClosed to keep the client and
+      // fiscal year values that the handlers already wrote into _task; any other result makes it
+      // put the initial ones back.
       this.DialogResult = DialogResult.OK;
     }
 
@@ -298,6 +389,8 @@
     private void cmb_Clients_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Clients and IsAllClients are reset first, so each branch below sets only its own mode.
+      // Clients must get a new list and not be cleared, because _initialChoice still refers to the
+      // list that the task came with.
       this._task.Clients = new List<string>();
       this._task.IsAllClients = false;
       if (this.cmb_Clients.SelectedIndex != -1)
@@ -359,7 +452,9 @@
     private void cmb_FiscalYear_SelectedIndexChanged(object sender, EventArgs e)
     {
       // Choosing the appended "last fiscal year" text, or having no selection, stores a null
-      // fiscal year name.
+      // fiscal year name. This can happen while Init loads the task, when its stored name matches
+      // none of the client's fiscal years; _initialChoice keeps that name in case the dialog is not
+      // confirmed.
       if (this.cmb_FiscalYear.SelectedIndex != -1 && this.cmb_FiscalYear.SelectedItem is TzFiscalYearDataRow)
         this._task.FiscalYearName = (this.cmb_FiscalYear.SelectedItem as TzFiscalYearDataRow)[TzFiscalYearFilter.Acc_FiscalYear_Name].StringTrimValue;
       else
